Dragging the grips of a reinforcement distribution can leave it in a state that makes no sense. In a snap section, pulling the start or end offset far enough still pushes the distribution past the snap segment once the opposite offset has run out, and pulling inward can ask for a negative offset. Dragging a length grip past the other end of a linear bar asks for a zero or negative length. Grip drags should stop at those limits instead, so that users never have to repair the result by hand. Drags within the limits must behave as they do now.

The two kinds of grip that matter here both take a drag vector, project it onto a direction and apply the resulting number. The offset grip in snap mode applies it to the start or end offset, and the line length grip applies it to the length of a bar or a segment. In both cases the number is taken at face value, and what is missing is a proper stop at the point where the geometry ceases to make sense.

The snap branch does have a partial limit. When the start is dragged, it sets the new start offset, compares GetFullDistributionLength with dBaseDistance, and takes the excess out of the end offset with a floor of 0. The end branch mirrors this and takes the excess out of the start offset, rounded down by Math.Floor. Neither branch measures again afterwards, so when the opposite offset is smaller than the excess, the rest of the excess simply stays.

Take a snap segment of 1000, a start offset of 50, an end offset of 60 and ranges filling 890, assuming the full length is the sum of these. Dragging the start by 100 gives a start offset of 150 and a full length of 1100. The present lines reduce the end offset to 0, which leaves 1040, so the distribution runs 40 beyond the segment. With the new lines the remaining 40 comes back out of the start offset, which lands on 110, and the full length is 1000.

The end direction has the same hole. With a start offset of 40, an end offset of 50 and ranges of 910, dragging the end by 60 makes the full length 1060. The start offset drops to 0 and 20 is left over. Today the end offset stays at 110; afterwards it settles at 90. When the opposite offset can absorb everything, nothing changes: an excess of 12.5 against a start offset of 40 still gives 27, because I keep the rounding.

The second gap in the snap branch is the inward drag. A start offset of 30 dragged by -50 asks SetStartOffset for -20. The existing code clearly regards 0 as the floor, since it uses Math.Max(0, ...) whenever it shrinks the opposite offset, but the dragged offset gets no such treatment. SetStartOffset and SetEndOffset may do something sensible with a negative value, which still has to be checked, but the grip should not depend on that. I apply the same floor to the dragged side.

The order of the correction matters. I want to keep the current feel, where the opposite offset yields first and the dragged one follows the cursor as far as it can. So DragSnapStartOffset and DragSnapEndOffset set the dragged offset, let the other side give way, measure again and only then hold the dragged side back. Clamping the drag first would be shorter, but it would stop the cursor early and leave the opposite offset untouched, which is a different behaviour from today's.

I also considered computing the permitted drag in advance from the offsets and the segment length. That assumes the full length changes one for one with each offset. SetStartOffset takes a second argument of true, and I would have to check what that does to the rest of the distribution before trusting such arithmetic. Measuring with GetFullDistributionLength after the dragged offset is set is what the code already does, and it relies on less.

One edge case needs care when holding back the dragged offset. A distribution may already be longer than its snap segment before the drag begins, for instance because its ranges alone are too long. A small outward drag must not then snap the offset back by the whole old excess. The correction therefore never goes below the value the offset has before the drag, and it only runs for an outward drag. An inward drag on such a distribution just shortens it, and no later step works against the user.

When no snap segment can be computed, dBaseDistance stays at -1 and the present code skips its limit. I keep that through GetSnapExcess, which returns 0 for a length that is not positive, so neither offset is adjusted to fit a segment nobody knows. The floor at 0 still applies in that case, since it does not depend on the segment. This is a visible difference for such objects, and it is intended; the comment beside dBaseDistance has to say so.

The length grip has two routes. With a resident source bar, the projected drag changes the bar length directly: a drag of 15 along the grip direction lengthens the bar by 15. By the same reckoning a bar of 200 dragged inward by 250 is asked for a length of -50, and one dragged by 200 for a length of 0. The only check right after the projection is for a change of nearly 0, which says nothing about the result.

The other route divides the projected drag by rLinearBarLength to get rDeltaScale, which feeds AlignCoordinateSystem around pntFixed. For a length of 200, a drag of -200 gives -1, which probably flattens the axis completely, and a drag of -250 gives -1.25, which probably turns the segment over its fixed end. A transform of the first sort loses the shape for good, so I would rather never build it than try to detect it afterwards.

Both routes can share one rule, LimitLengthSwap, which takes the current length and the wanted change and returns a change that leaves at least MinGripLinearLength. I set that to 1, in whatever units the route measures, because the aim is to avoid a degenerate result, not to enforce a design rule about bar sizes. With it, a length of 200 and a drag of -250 becomes a change of -199. A source already shorter than the minimum may grow but not shrink further, and it is not lengthened behind the user's back.

In the stretching route the limited drag keeps one plus rDeltaScale above zero, so even if the same grip is moved several times, every stretch keeps the segment's direction. In the bar route a drag that is limited to nothing falls into the existing near-zero return. I leave the signatures of the grip builders alone. Commands and bar placement create distributions through the constructor and PlaceObject, and neither of those needs to know about any of this.

Tests should pin the two snap examples above with their final offsets, the case where the opposite offset absorbs the whole excess, and an inward drag that ends at 0. They should also cover a distribution that is already too long, dragged both ways, and a snap drag with no computable segment. For length grips, a bar of 200 dragged by -250 should end at 1, from either end, while a drag of 15 should still give 215. The stretching route deserves the same pair, checking that the fixed end does not move.

@@ -2,7 +2,8 @@
  * Builds the interactive grips of a reinforcement distribution instance and handles its transform,
  * explode, erase and placement. GetGripPoints takes a bound block in local coordinates and places
  * each grip through the ECS matrix or through a trajectory matrix at a start or end distance. Each
- * grip delegate then changes offsets, the source bar length or the entity position. OnTransform
+ * grip delegate then changes offsets, the source bar length or the entity position; length drags
+ * stop at a minimum length and snap offset drags stop at zero and at the snap segment. OnTransform
  * accumulates every transform and moves the source entity unless IsCopySession reports a copy,
  * caching that session in m__iCopySession. OnExplode clones the source bar for each cut axis
  * polyline and registers a task that adds the clones to the project. The flagged PlaceObject
@@ -25,6 +26,11 @@
     public partial class RfDistributionInstance : McOverlappedBase, IMcDynamicProperties, IRfGenericObjInst, IRfDependedObjectsUpdater
     {
         /// <summary>
+        /// Shortest length to which a length grip may shrink a linear source object.
+        /// </summary>
+        private const double MinGripLinearLength = 1.0;
+
+        /// <summary>
         /// Returns false only when there is no source entity; every other path returns true, even
         /// when only the context-menu grip has been added. Grip positions are worked out in local
         /// coordinates and then mapped by ecsTfm or by a trajectory matrix that already includes
@@ -85,7 +91,7 @@
                 // With a snap section, each range places its grips around the bound block center,
                 // and the two offset grips sit on the trajectory at distance 0 and at the full
                 // diapason length. Both pass true for bApplyToSnap, so a drag goes through the
-                // clamped snap logic in GetOffsetGrip.
+                // limits of DragSnapStartOffset or DragSnapEndOffset.
                 if (ContainsSnapSection())
                 {
                     foreach (var rfr in m_listRanges)
@@ -266,7 +272,8 @@
         /// <summary>
         /// Creates an arrow grip at the start or end of the local segment, with the grip direction
         /// reversed for the start so it points away from the segment. The delegate measures each
-        /// drag along that captured world direction.
+        /// drag along that captured world direction and limits it with LimitLengthSwap, so that
+        /// the linear object can not be dragged through its opposite end.
         /// </summary>
         private McSmartGrip<RfDistributionInstance> GetLineLengthGrip(
             Matrix3d matOffset, bool startPoint, LineSeg3d lsLocal, LineSeg3d lsECS)
@@ -286,14 +293,15 @@
                 // A resident object with a source bar projects the drag onto the grip direction in
                 // the bar's own ECS and changes the bar length by that amount, passing the negated
                 // startPoint flag to SetLength. A drag of 15 along the grip direction lengthens
-                // the bar by 15; a near-zero projection returns before Update.
+                // the bar by 15, and an inward drag stops at MinGripLinearLength; a near-zero
+                // change returns before Update.
                 if (!obj.ID.IsNull && bar != null)
                 {
                     bar.GetECS(out var tfm);
                     Matrix3d invTfm = tfm.Inverse();
                     var u = vecGripDirectionWcs.TransformBy(invTfm).GetNormal();
                     Vector3d offsetScaled = offset.TransformBy(invTfm);
-                    double dLengthSwap = u.DotProduct(offsetScaled);
+                    double dLengthSwap = LimitLengthSwap(bar.Length, u.DotProduct(offsetScaled));
                     if (Util.FEQ(dLengthSwap, 0))
                     {
                         return;
@@ -316,7 +324,11 @@
                     Vector3d vecDirPerpVec2 = vecDirRotAxis.CrossProduct(vecDirPerpVec).GetNormal();
                     Point3d pntFixed = startPoint ? lsECS.EndPoint : lsECS.StartPoint;
 
-                    double rDeltaScale = (vecGripDirectionWcs.DotProduct(offset)) / rLinearBarLength;
+                    // The drag is limited before scaling, so 1 + rDeltaScale stays above zero and
+                    // the segment neither collapses onto pntFixed nor turns over it.
+                    double rLengthSwap = LimitLengthSwap(
+                        rLinearBarLength, vecGripDirectionWcs.DotProduct(offset));
+                    double rDeltaScale = rLengthSwap / rLinearBarLength;
 
                     Matrix3d tfm = Matrix3d.AlignCoordinateSystem(
                         pntFixed,
@@ -351,7 +363,8 @@
         }
         /// <summary>
         /// The drag and the tangent are both brought into local coordinates with the inverse ECS,
-        /// and their dot product gives the signed offset change rLengthSwap.
+        /// and their dot product gives the signed offset change rLengthSwap. In a snap section the
+        /// change is applied by DragSnapStartOffset or DragSnapEndOffset.
         /// </summary>
         private McSmartGrip<RfDistributionInstance> GetOffsetGrip(Point3d position, Vector3d tangent, bool isStart, bool bApplyToSnap)
         {
@@ -381,7 +394,7 @@
                 {
                     // Snap changes need a resident object. The base distance is the length of the
                     // snap segment; it stays at -1 when no segment can be computed, which turns
-                    // off both clamps below.
+                    // off the limit to the segment but not the stop at zero.
                     var dstObjId = obj.ID;
                     if(dstObjId.IsNull)
                     {
@@ -396,48 +409,15 @@
                         dBaseDistance = crvSnap.Length(intv.Lower, intv.Upper, KmUtil.dTol);
                     }
 
-                    // After the start moves, if the full distribution is longer than the snap
-                    // segment, the end offset shrinks by the excess but not below 0. A full length
-                    // of 1100 against a base of 1000 with an end offset of 60 gives an end offset
-                    // of 0.
+                    // Each handler moves the dragged offset, lets the opposite offset give way and
+                    // holds the dragged one back if the snap segment is still exceeded.
                     if (isStart)
                     {
-                        double rNewStartOffset = obj.StartOffset + rLengthSwap;
-                        obj.SetStartOffset(rNewStartOffset, true);
-
-                        if (Util.FGT(dBaseDistance, 0))
-                        {
-                            // если сдвинули старт больше чем секция - 
-                            // уменьшить дистанцию конца
-                            double rFullLen = obj.GetFullDistributionLength();
-                            if(Util.FGT(rFullLen, dBaseDistance))
-                            {
-                                double u = rFullLen - dBaseDistance;
-
-                                obj.SetEndOffset(Math.Max(0,obj.EndOffset - u));
-                            }
-                        }
-
-
+                        obj.DragSnapStartOffset(rLengthSwap, dBaseDistance);
                     }
                     else
                     {
-                        // Moving the end is clamped the other way: any excess over the snap
-                        // segment is taken from the start offset, floored to a whole number and
-                        // kept at 0 or more. An excess of 12.5 with a start offset of 40 gives 27.
-                        double rNewEndOffset = obj.EndOffset + rLengthSwap;
-                        obj.SetEndOffset(rNewEndOffset);
-                        if (Util.FGT(dBaseDistance, 0))
-                        {
-                            // если выдвинули конец больше чем секция - 
-                            // уменьшить дистанцию старта
-                            double u = obj.GetFullDistributionLength() - dBaseDistance;
-                            if (Util.FGT(u, 0))
-                            {
-                                double rNewStartOffset = Math.Floor(obj.StartOffset - u);
-                                obj.SetStartOffset(Math.Max(0, rNewStartOffset), true);
-                            }
-                        }
+                        obj.DragSnapEndOffset(rLengthSwap, dBaseDistance);
                     }
 
 
@@ -447,6 +427,79 @@
                 }
             };
             return grip_offset;
+        }
+        /// <summary>
+        /// Moves the start offset, not below 0. An excess over the snap segment is taken from the
+        /// end offset first; what the end offset can not cover is taken back from the drag. With a
+        /// segment of 1000, a full length of 1100 and an end offset of 60, the end offset becomes
+        /// 0 and the start offset gives back 40.
+        /// </summary>
+        private void DragSnapStartOffset(double rLengthSwap, double rSnapLength)
+        {
+            double rOldStartOffset = StartOffset;
+            SetStartOffset(Math.Max(0, rOldStartOffset + rLengthSwap), true);
+
+            // если сдвинули старт больше чем секция - уменьшить дистанцию конца
+            double rExcess = GetSnapExcess(rSnapLength);
+            if (!Util.FGT(rExcess, 0))
+            {
+                return;
+            }
+            SetEndOffset(Math.Max(0, EndOffset - rExcess));
+
+            // Only an outward drag is held back, and never behind the place where it began: the
+            // distribution may have been too long before the drag.
+            rExcess = GetSnapExcess(rSnapLength);
+            if (Util.FGT(rExcess, 0) && Util.FGT(rLengthSwap, 0))
+            {
+                SetStartOffset(Math.Max(rOldStartOffset, StartOffset - rExcess), true);
+            }
+        }
+        /// <summary>
+        /// Moves the end offset, not below 0. An excess over the snap segment is taken from the
+        /// start offset first, floored to a whole number and kept at 0 or more; an excess of 12.5
+        /// with a start offset of 40 gives 27. The rest is taken back from the drag.
+        /// </summary>
+        private void DragSnapEndOffset(double rLengthSwap, double rSnapLength)
+        {
+            double rOldEndOffset = EndOffset;
+            SetEndOffset(Math.Max(0, rOldEndOffset + rLengthSwap));
+
+            // если выдвинули конец больше чем секция - уменьшить дистанцию старта
+            double rExcess = GetSnapExcess(rSnapLength);
+            if (!Util.FGT(rExcess, 0))
+            {
+                return;
+            }
+            SetStartOffset(Math.Max(0, Math.Floor(StartOffset - rExcess)), true);
+
+            // The same hold-back as for the start offset.
+            rExcess = GetSnapExcess(rSnapLength);
+            if (Util.FGT(rExcess, 0) && Util.FGT(rLengthSwap, 0))
+            {
+                SetEndOffset(Math.Max(rOldEndOffset, EndOffset - rExcess));
+            }
+        }
+        /// <summary>
+        /// Returns by how much the full distribution is longer than the snap segment, or 0 when it
+        /// fits or when the segment length is unknown (not positive).
+        /// </summary>
+        private double GetSnapExcess(double rSnapLength)
+        {
+            if (!Util.FGT(rSnapLength, 0))
+            {
+                return 0;
+            }
+            return Math.Max(0, GetFullDistributionLength() - rSnapLength);
+        }
+        /// <summary>
+        /// Limits a length change so that at least MinGripLinearLength remains; a length of 200
+        /// and a change of -250 give -199. An object already shorter than that may only grow.
+        /// </summary>
+        private static double LimitLengthSwap(double rLength, double rLengthSwap)
+        {
+            double rMinSwap = Math.Min(0, MinGripLinearLength - rLength);
+            return Math.Max(rMinSwap, rLengthSwap);
         }
         /// <summary>
         /// Handler shared by all four corner grips: a drag only displaces the whole entity, then
